The category commission summary opens on a fixed look-back from today, 30 days unless the system parameter says otherwise. That window nearly always straddles two calendar months. Anyone checking commission for a whole month has to set both dates by hand, and has to know the month's last day. The form should let the user move the date range to whole calendar months in one click: one month back, the current month, or one month forward. One more click should return to the default range. Ranges must never run past today, and the range shown on opening must stay as it is.

The form has one way of choosing dates for the user. `InitControls` reads `Report_Query_day` from the system parameters, falls back to "30", sets `ucdtStart` to today minus that many days and sets `ucdtEnd` to today. From then on, the two date controls only change when someone edits them.

That suits a rolling view, but this report totals commission per salesperson and category, and commission is probably reviewed and paid by calendar month. With today at 2024-05-16 and the default of 30, the form shows 2024-04-16 to 2024-05-16. That range is half of April and half of May, so its totals match no monthly figure. To see April, the user changes both controls and has to remember that April ends on the 30th. Going back through several months repeats that work each time.

The cause is simply that the code knows only one range, and that range is written directly into `InitControls`. I need a second way of computing a range, and I need the first one to be callable after the form has opened.

I consider changing the meaning of `Report_Query_day` so that some special value means the current month. I reject it, because the name and the "000" key suggest a shared setting that other reports probably read as well. It would also give only one fixed month, while the need is to walk between months.

Another option is a drop-down of named periods. Its weakness is state: once the user edits a date by hand, the list still shows the old period name and the form contradicts itself. To avoid that I would have to detect manual edits in `UCDateTime` and switch the list to a custom entry. Plain buttons hold no state. Each one writes the two dates and the date controls remain the only record of what is selected, so I choose four buttons: 上一月, 本月, 下一月 and 默认.

The default range moves into `SetDefaultRange`, with the same parameter read, the same fallback and the same two assignments. `InitControls` calls it and does nothing else, so the opening range is what it is today. The 默认 button calls the same method, so the reset and the opening state cannot drift apart. The reset reads the parameter again on each click, which is cheap enough for a manual action.

The month logic goes into `SetMonthRange`, which accepts any day and fills the controls with the month containing it. The first day is built from the year and month. The last day is the first day plus one month minus one day, so month lengths and leap years come from `DateTime` and not from a table of my own.

Stepping needs a reference month, and I take it from `ucdtEnd` and not from `ucdtStart`. From the opening range of 2024-04-16 to 2024-05-16, a user who asks for the previous month expects April. The end date lies in May, so one month back gives 2024-04-01 to 2024-04-30. If I step from the start date, the same click lands on March and skips April. Once a whole month is selected, both dates lie in the same month and the choice no longer matters.

Repeated clicks have to stay on whole months. From 2024-04-30, another step back gives 2024-03-01 to 2024-03-31. From 2024-03-31, `AddMonths(-1)` yields 2024-02-29, because `DateTime` shortens the day to fit the month. `SetMonthRange` uses only its year and month, and the result is 2024-02-01 to 2024-02-29. No month is skipped on the way. Under the present lines, each of these ranges takes two manual changes.

The current month needs a limit at the other end. The default range ends today, and I want the monthly ranges to follow the same rule, so a last day later than today is replaced by today. On 2024-05-16, 本月 therefore gives 2024-05-01 to 2024-05-16. Stepping forward from there would ask for June, which has no data yet. When the requested first day is later than the first day of the current month, I fall back to the current month, and the range stays 2024-05-01 to 2024-05-16. The same rule handles an end date typed far in the future.

I leave the time part alone. `SetDefaultRange` gives `ucdtEnd` a plain midnight date, and `SetMonthRange` does the same, so whatever `UCDateTime` does with an end date applies equally to both. The stepping does rely on `ucdtEnd.DateValue` returning a time within the chosen day. If it returned midnight of the following day, the reference month would be wrong at a month end. That is unlikely, but it has to be checked once in the running form.

The buttons only fill in dates and do not start the query. The user may still want to enter a salesperson first, and running the report twice for one answer is wasteful. The query should need no change, since it probably takes its dates from the same two controls, as it does after a manual edit.

In the layout, the buttons sit on the row at height 36 that `ucscOperId` also uses, starting at 611 and ending at 847. The `pnlCondition` panel is 1019 wide, so they fit inside it. Their tab indexes run from 110 to 113 and follow the 109 of `ucscOperId`. They are created, added to the panel and given a child index like the existing condition controls, and the summary on `InitializeComponent` has to count them as well. I want to look at the form once to confirm that nothing inherited occupies that part of the panel.

A test should pin the ranges down with a known current day. For 2024-05-16 that means the unchanged opening range, April after one step back, February ending on the 29th after three, and May ending on the 16th for the current month. It should also cover a step across a year boundary, such as January 2024 back to 2023-12-01 to 2023-12-31. Two more cases matter: a step forward from the current month changes nothing, and 默认 restores exactly the range that `InitControls` sets. Because the code reads `DateTime.Today` directly, these are easiest to check by hand or by computing the expected dates from today in the test.

@@ -28,6 +28,10 @@
         private UCDateTime ucdtStart;
         private UCDateTime ucdtEnd;
         private UCSearchCode ucscOperId;
+        private System.Windows.Forms.Button btnPrevMonth;
+        private System.Windows.Forms.Button btnThisMonth;
+        private System.Windows.Forms.Button btnNextMonth;
+        private System.Windows.Forms.Button btnDefaultRange;
 
         public FrmVipSalerClsSummary()
         {
@@ -53,11 +57,77 @@
 
         protected override void InitControls()    //主要是使这个条件控件初始化，就是设置默认值
         {
+            SetDefaultRange();
+        }
+
+        /// <summary>
+        /// Fills both date controls with the range that the form shows when it opens.
+        /// </summary>
+        private void SetDefaultRange()
+        {
             // The look-back in days comes from system parameter Report_Query_day under "000", with
             // a default of "30". For example, 30 gives a range from today minus 30 days to today.
             int ReportDqOrYear = SIString.TryInt(EVMETOR.FOOD.BLL.GCommonBll.GetSysParm("000", "Report_Query_day", defaultValue: "30"));
             ucdtStart.DateValue = DateTime.Today.AddDays(-ReportDqOrYear);
             ucdtEnd.DateValue = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Fills both date controls with the calendar month that contains the given day.
+        /// </summary>
+        /// <param name="day">Any day of the wanted month</param>
+        private void SetMonthRange(DateTime day)
+        {
+            DateTime today = DateTime.Today;
+            DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime firstDay = new DateTime(day.Year, day.Month, 1);
+
+            // A month that has not started yet has nothing to report, so the current month is the
+            // latest one that can be chosen.
+            if (firstDay > thisMonth)
+            {
+                firstDay = thisMonth;
+            }
+
+            // The current month ends today, as the default range does.
+            DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+            if (lastDay > today)
+            {
+                lastDay = today;
+            }
+
+            ucdtStart.DateValue = firstDay;
+            ucdtEnd.DateValue = lastDay;
+        }
+
+        /// <summary>
+        /// Moves the range to a whole month, counted from the month of the end date. The default
+        /// range starts in an earlier month, so counting from the start date would skip a month.
+        /// </summary>
+        /// <param name="months">Number of months to move, negative for earlier months</param>
+        private void StepMonth(int months)
+        {
+            SetMonthRange(ucdtEnd.DateValue.AddMonths(months));
+        }
+
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(-1);
+        }
+
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            SetMonthRange(DateTime.Today);
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(1);
+        }
+
+        private void btnDefaultRange_Click(object sender, EventArgs e)
+        {
+            SetDefaultRange();
         }
 
         /// <summary>
@@ -95,7 +165,8 @@
 
 
         /// <summary>
-        /// Creates the three condition controls and adds them to the inherited pnlCondition. Layout
+        /// Creates the three condition controls and the four date range buttons and adds them to
+        /// the inherited pnlCondition. Layout
         /// on the inherited panels is suspended while sizes and child order are set.
         /// </summary>
         private void InitializeComponent()
@@ -104,6 +175,10 @@
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucscOperId = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
+            this.btnPrevMonth = new System.Windows.Forms.Button();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnNextMonth = new System.Windows.Forms.Button();
+            this.btnDefaultRange = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -114,12 +189,20 @@
             this.pnlCondition.Controls.Add(this.ucscOperId);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucdtStart);
+            this.pnlCondition.Controls.Add(this.btnPrevMonth);
+            this.pnlCondition.Controls.Add(this.btnThisMonth);
+            this.pnlCondition.Controls.Add(this.btnNextMonth);
+            this.pnlCondition.Controls.Add(this.btnDefaultRange);
             this.pnlCondition.Size = new System.Drawing.Size(1019, 73);
             this.pnlCondition.Controls.SetChildIndex(this.btnSearch, 0);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtStart, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscOperId, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPrevMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnThisMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnNextMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnDefaultRange, 0);
             // 
             // pnlQuerry
             // 
@@ -179,6 +262,46 @@
             this.ucscOperId.TitleIsVisble = true;
             this.ucscOperId.Value = "";
             // 
+            // btnPrevMonth
+            // 
+            this.btnPrevMonth.Location = new System.Drawing.Point(611, 36);
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new System.Drawing.Size(56, 23);
+            this.btnPrevMonth.TabIndex = 110;
+            this.btnPrevMonth.Text = "上一月";
+            this.btnPrevMonth.UseVisualStyleBackColor = true;
+            this.btnPrevMonth.Click += new System.EventHandler(this.btnPrevMonth_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(671, 36);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(56, 23);
+            this.btnThisMonth.TabIndex = 111;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Location = new System.Drawing.Point(731, 36);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(56, 23);
+            this.btnNextMonth.TabIndex = 112;
+            this.btnNextMonth.Text = "下一月";
+            this.btnNextMonth.UseVisualStyleBackColor = true;
+            this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
+            // 
+            // btnDefaultRange
+            // 
+            this.btnDefaultRange.Location = new System.Drawing.Point(791, 36);
+            this.btnDefaultRange.Name = "btnDefaultRange";
+            this.btnDefaultRange.Size = new System.Drawing.Size(56, 23);
+            this.btnDefaultRange.TabIndex = 113;
+            this.btnDefaultRange.Text = "默认";
+            this.btnDefaultRange.UseVisualStyleBackColor = true;
+            this.btnDefaultRange.Click += new System.EventHandler(this.btnDefaultRange_Click);
+            // 
             // FrmVipSalerClsSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
